Every row added to the parameter grid triggers the focus check, and that check tests for an empty focus position even when focus already sits in column 2. Make this usual case as cheap as possible, so adding many rows costs less, without changing where focus ends up.

OnRowAdded runs once per added row, so its cost is multiplied whenever rows arrive one after another. Today it reads Selection.FocusPosition, compares the whole position with Position.Empty, and only then looks at focusPosition.Column. Once focus is in column 2, every further row goes through the full comparison just to learn that nothing has to move. When focus does have to move, Selection is also read a second time.

I want the column test to come first and return at once. Each of the three conditions only ever leads to doing nothing, so their order cannot affect the outcome. I considered testing ColumnsCount first, since that could skip the focus lookup, but in the usual case it would add a property read that the present condition never reaches. ColumnsCount therefore stays last. Keeping Selection in a local after base.OnRowAdded means that a focus move uses the same object that supplied the position. The gain per row is small, and I would rather keep it that way than defer or batch the focus move, because that would change when focus moves.

Take a grid with three columns and focus at row 5, column 2. The present code compares the position with Position.Empty, then finds the column equal to 2 and stops; the new code stops after the single column comparison. With focus at row 5, column 1, both versions set focus to row 5, column 2. With no focus, both leave it alone, although the new code makes one extra integer comparison before it finds that out.

A test should pin down the outcomes rather than the speed: focus already in column 2 stays put, focus in another column keeps its row and moves to column 2, an empty focus stays empty, and a grid with only two columns never moves focus. The header comment should also mention that this path runs for every row, so that nobody later puts costlier work ahead of the column test.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid for name/value parameter lists: row selection, no row header, percentage column
  * scaling and three column styles added as row header, name and value. Focus is steered to column
- * 2, the third style added, when data loads and after a row is added.
+ * 2, the third style added, when data loads and after a row is added. The row-added path runs
+ * once for every row, so it is kept short for the usual case of focus already in column 2.
  */
 using System.ComponentModel;
 using SourceGrid2;
@@ -79,11 +80,17 @@
         {
             base.OnRowAdded(e);
 
-            var focusPosition = Selection.FocusPosition;
-            // A focus in any other column moves to the same row in column 2; nothing changes when
-            // no cell has focus.
-            if (focusPosition != Position.Empty && focusPosition.Column != 2 && ColumnsCount > 2)
-                Selection.SetFocusPosition(new Position(focusPosition.Row, 2));
+            var selection = Selection;
+            var focusPosition = selection.FocusPosition;
+
+            // Usual case first: one column comparison settles it when focus is already in place.
+            if (focusPosition.Column == 2) return;
+
+            // Nothing changes when no cell has focus or when the grid has no column 2.
+            if (focusPosition == Position.Empty || ColumnsCount <= 2) return;
+
+            // A focus in any other column moves to the same row in column 2.
+            selection.SetFocusPosition(new Position(focusPosition.Row, 2));
         }
     }
 }
